The handler always decodes the posted body as UTF-8, whatever the client says it sent. Callers that post GBK or GB2312 XML, either declared in the Content-Type charset or in the XML declaration, get their Chinese text turned into replacement characters. That garbled text is then handed to the business methods and written to the error log. The request body should be decoded with the charset the client actually declares. A byte-order mark should still win, and UTF-8 should remain the fallback, so requests that work today keep working exactly as they do now.

Today the request text comes from a StreamReader wrapped directly around context.Request.InputStream. The comment next to it states the consequence. Without an explicit encoding the reader treats the bytes as UTF-8 unless a byte-order mark says otherwise. Nothing looks at the Content-Type header or at the encoding pseudo-attribute of the XML declaration. The resulting string, strVar, is used three ways: it is parsed for /interface/funcode, it is passed whole to the selected ServiceForWisdomHealthBL method, and it goes to AddErrorLog on failure.

This matters for this handler in particular. The interface carries department names, doctor names and patient data in Chinese. Clients in this environment often produce GBK or GB2312 documents.

Take a body of GBK bytes for `<?xml version="1.0" encoding="GBK"?><interface><funcode>100105</funcode><name>张三</name></interface>`. The reader decodes the two-byte Chinese sequences as invalid UTF-8 and yields U+FFFD characters. The markup itself is ASCII, so LoadXml still succeeds and strFunCode is "100105". appointment therefore receives a document whose name is a string of replacement characters. Nothing fails loudly, and the damage reaches the business layer and the log silently.

With the new reading, the same bytes are decoded as GBK and appointment receives the real name.

The wanted order of precedence follows the usual rules for XML over HTTP. A byte-order mark decides first. Next comes a charset parameter on the Content-Type header. Then comes the encoding named in the XML declaration. If none of these applies, UTF-8 is used as today. For the byte-order mark I keep exactly the old mechanism: the final StreamReader is built with the chosen encoding and detectEncodingFromByteOrderMarks set to true, so a UTF-8, UTF-16 or UTF-32 mark still overrides the choice. When no header and no declaration apply, the encoding passed is Encoding.UTF8. That decodes the same way as the parameterless StreamReader did, so today's callers see identical strings.

I considered simply using HttpRequest.ContentEncoding. It does not distinguish a charset the client really sent from the requestEncoding configured for the application, so it would silently bring configuration into the decision. It also ignores the XML declaration entirely. I also considered loading the XmlDocument straight from the stream so the XML reader applies the declaration itself. That does not give the business methods a faithful string, because they need the text, not the DOM. It would also ignore the Content-Type charset. It would probably reject documents that are mislabelled in the way described below. Parsing the header with a small case-insensitive regex and taking the first charset token is simpler and keeps the string-based flow intact.

To read the declaration before knowing the encoding, I need the raw bytes first. So the body is copied into a MemoryStream with a plain read loop, which avoids depending on a newer stream API. Only the first 256 bytes are decoded as ASCII and matched against a pattern anchored at the start, allowing leading whitespace. This works because every encoding these clients plausibly use (UTF-8, GBK, GB2312, GB18030) writes the declaration as single ASCII bytes. High bytes decode to '?', which cannot disturb the pattern.

A body that starts with a UTF-8 mark will not match the anchored pattern. That does no harm, because the mark decides the encoding anyway.

One edge case needs deliberate handling because it would otherwise break requests that work now. .NET code that builds XML through a StringWriter or from an XmlDocument's OuterXml usually emits encoding="utf-16", while the bytes on the wire are UTF-8. If such a declaration is readable by the ASCII sniff, the body cannot really be UTF-16 or UTF-32, since genuine UTF-16 text would have zero bytes between the characters of "<?xml". So a declared encoding that resolves to UnicodeEncoding or UTF32Encoding is ignored and the fallback applies.

For example, UTF-8 bytes of `<?xml version="1.0" encoding="utf-16"?><interface><funcode>100101</funcode></interface>` decode as UTF-8 both today and after the change. They reach getDeptInfoWithscheduled unchanged.

That rule is applied only to the declaration. A Content-Type that says charset=utf-16 is an explicit statement about the bytes and is honoured.

Names that Encoding.GetEncoding does not recognise raise ArgumentException, which is caught so that lookup returns null. The next source, or UTF-8, is then used. I prefer this to an error reply. An unknown label today still produces a UTF-8 reading, and turning it into a new failure would change behaviour for requests that currently get through. On runtimes without the code-page provider, GBK would fall into this path too and behave as it does now.

The empty-body branch stays reachable. A zero-length body returns "" before any detection, so the "无传入参数" reply is produced exactly as before and is still not logged. The reply side is untouched. The error documents still declare Encoding.UTF8.BodyName and are written through Response.Write. The content type stays text/plain, so nothing a client parses in the response changes. The input stream is read from its current position and is not disposed, as before. Only the private MemoryStream and the final reader are disposed.

The existing test harness posts its text through a worker request with an empty query string and passes the handler an ordinary string. As long as that text has no non-UTF-16 declaration, or only a UTF-8 one, the decoded string is the same as today, so those tests keep their results.

New cases should cover several things. A GBK-encoded body declaring encoding="GBK" should reach the business layer with the correct Chinese text. The same bytes without a declaration but with a Content-Type of "text/xml; charset=gb2312" should also be read correctly. A UTF-8 body declaring utf-16 should still decode as UTF-8. A body with a UTF-8 byte-order mark but a GBK declaration should be read as UTF-8. An unknown charset name should fall back to UTF-8. An empty body should still yield the "无传入参数" reply.

The change needs a using for System.Text.RegularExpressions for the two static patterns. The header comment should describe how the body is decoded. The comment beside the reading code, which now states something untrue, gets replaced. All the new members are private and static, so the public surface, ProcessRequest and IsReusable, stays as it is.

@@ -1,5 +1,7 @@
 /*
- * Handles raw HTTP posts whose body is an XML interface document. The funcode element selects one
+ * Handles raw HTTP posts whose body is an XML interface document. The body is decoded with the
+ * charset named in the Content-Type header, else the encoding named in the XML declaration, else
+ * UTF-8; a byte-order mark overrides all of these. The funcode element selects one
  * ServiceForWisdomHealthBL method, which receives the whole body text and produces the reply
  * written back as text/plain. Parse failures, unknown function codes and business exceptions
  * become an interface reply with code 1, which is also passed to AddErrorLog; an empty body gets
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using ZYARSBLL.ServiceForWisdomHealth;
@@ -20,6 +23,16 @@
     /// </summary>
     public class Handler1 : IHttpHandler
     {
+        // charset parameter of the Content-Type header, e.g. text/xml; charset=GBK
+        private static readonly Regex ContentTypeCharset = new Regex(
+            "charset\\s*=\\s*[\"']?([A-Za-z0-9._:-]+)", RegexOptions.IgnoreCase);
+
+        // encoding pseudo-attribute of an XML declaration at the start of the body
+        private static readonly Regex XmlDeclEncoding = new Regex(
+            "^\\s*<\\?xml[^>]*?\\bencoding\\s*=\\s*[\"']([A-Za-z0-9._:-]+)[\"']", RegexOptions.IgnoreCase);
+
+        // Only this many leading bytes are inspected for the XML declaration.
+        private const int DeclarationSniffLength = 256;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -32,11 +45,9 @@
             context.Response.ContentType = "text/plain";
       
             //采用流的方式读取请求
-            Stream dd = context.Request.InputStream;
-            // A StreamReader built from just a stream reads as UTF-8 unless a byte-order mark says
-            // otherwise.
-            StreamReader reader = new StreamReader(dd);
-            strVar = reader.ReadToEnd();
+            // The body is decoded with the Content-Type charset, otherwise the encoding named in
+            // the XML declaration, otherwise UTF-8; a byte-order mark still takes precedence.
+            strVar = ReadRequestBody(context.Request);
 
             if (strVar != "")
             {
@@ -126,6 +137,91 @@
             #endregion
         }
 
+        /// <summary>
+        /// 读取请求正文并按声明的字符集解码
+        /// </summary>
+        private static string ReadRequestBody(HttpRequest request)
+        {
+            byte[] body;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Stream input = request.InputStream;
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                body = buffer.ToArray();
+            }
+
+            if (body.Length == 0)
+            {
+                return "";
+            }
+
+            Encoding encoding = GetContentTypeEncoding(request.ContentType)
+                ?? GetDeclaredEncoding(body)
+                ?? Encoding.UTF8;
+
+            // detectEncodingFromByteOrderMarks keeps the old behaviour of letting a BOM decide.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 取Content-Type中的charset
+        /// </summary>
+        private static Encoding GetContentTypeEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            Match match = ContentTypeCharset.Match(contentType);
+            return match.Success ? TryGetEncoding(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// 取XML声明中的encoding
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] body)
+        {
+            // The encodings these interfaces use write the declaration as ASCII bytes, so the
+            // leading bytes can be inspected before the real encoding is known.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, DeclarationSniffLength));
+            Match match = XmlDeclEncoding.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            Encoding declared = TryGetEncoding(match.Groups[1].Value);
+            // A declaration readable as single bytes cannot really be UTF-16 or UTF-32; such a
+            // label usually comes from serialising to a .NET string while the bytes are UTF-8.
+            if (declared is UnicodeEncoding || declared is UTF32Encoding)
+            {
+                return null;
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// 按名称取编码，不认识的名称返回null
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public bool IsReusable
         {
             get
